The monthly comparison chart page demands the account, product, unit, employee and warehouse ids on every request, although each chart mode displays a name for only one of them, and none displays an employee or warehouse. Leaving out an id that has no bearing on the chosen mode makes page setup fail. Setup should need only the id that the mode displays. Titles, labels and names must stay the same for requests that work today.

Initialize prepares five candidate names before it looks at cPublib. Each starts as the trimmed TypeName, and each is replaced by an all-items label when its own id is 00000 or empty. To do that it calls ToString on AtypeId, PtypeId, BtypeId, EtypeId and KtypeId in turn. If any of them is absent, either the lookup throws or ToString runs on null, so setup stops before a title is chosen. The switch then uses only three of the five results: str2 for S and B, str3 for I and O, str for A. The employee and warehouse names are never put in the Context at all, yet their ids can still break the page.

The cause is order: names are worked out for every id before the mode says which one matters. So I want the lookup to happen inside the case that needs it. Dropping just the two unused names would be smaller, but a product chart would still fail for want of an account id. Treating every missing id as no selection would also let the page open, but it would show an all-items label when the id that really matters was forgotten, and that hides a caller's mistake. I prefer that the relevant id stays mandatory.

Since five cases need the same rule, I put it in one private method, GetChartTypeName, which takes the id's parameter name and the label for no selection. It reads TypeName first, so that parameter remains required in all five modes even when the label ends up replacing it. The comparison stays exactly as it is: 00000 and the empty string, with no trimming of the id.

Take cPublib S with PtypeId 00000, a TypeName, and no KtypeId. At present the KtypeId check throws; afterwards only PtypeId is consulted and the displayed name is 全部商品. Take cPublib O with BtypeId 00012, TypeName " 甲 " and all the other ids supplied: both the present and the new logic display 甲. A cPublib outside the five modes still sets no title, label or name, but it no longer trips over a missing id or TypeName at this stage.

GetDrawBarDataSource still receives the whole PageParams, and it probably reads some of these ids for its query, so whether it copes with an absent one has to be checked separately. Tests should pin down, for each of the five modes, the name shown for 00000, for an empty id and for a real id. They should also run each mode with the four unrelated ids left out, as far as the data source permits, and confirm that omitting the relevant id still fails instead of quietly showing the all-items label.

@@ -14,56 +14,47 @@
 
     public class GetDrawBarService : PageService
     {
+        // Gives the trimmed TypeName, or the all-items label when the id means no selection.
+        // Both 00000 and an empty string count as no selection.
+        private string GetChartTypeName(string idParam, string allItemsLabel)
+        {
+            string typeName = base.PageParams["TypeName"].ToString().Trim();
+            string typeId = base.PageParams[idParam].ToString();
+            if ((typeId == "00000") || (typeId == ""))
+                typeName = allItemsLabel;
+            return typeName;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Each name starts as the given TypeName. The checks below replace it with an
-            // all-items label when the matching id means no selection.
-            string str = base.PageParams["TypeName"].ToString().Trim();
-            string str2 = base.PageParams["TypeName"].ToString().Trim();
-            string str3 = base.PageParams["TypeName"].ToString().Trim();
-            string str4 = base.PageParams["TypeName"].ToString().Trim();
-            string str5 = base.PageParams["TypeName"].ToString().Trim();
-            // Both 00000 and an empty string count as no selection.
-            if (((base.PageParams["AtypeId"].ToString() == "00000") || (base.PageParams["AtypeId"].ToString() == "")))
-                str = "全部科目";
-            if (((base.PageParams["PtypeId"].ToString() == "00000") || (base.PageParams["PtypeId"].ToString() == "")))
-                str2 = "全部商品";
-            if (((base.PageParams["BtypeId"].ToString() == "00000") || (base.PageParams["BtypeId"].ToString() == "")))
-                str3 = "全部单位";
-            if (((base.PageParams["EtypeId"].ToString() == "00000") || (base.PageParams["EtypeId"].ToString() == "")))
-                str4 = "全部职员";
-            if ((base.PageParams["KtypeId"].ToString() == "00000") || (base.PageParams["KtypeId"].ToString() == ""))
-            {
-                str5 = "全部仓库";
-            }
             string seletedType = base.PageParams["cPublib"].ToString();
             switch (seletedType)
             {
                 case "S":
                     base.Context["title"] = "每月比较-销售数据";
                     base.Context["TypeLabel"] = "商品";
-                    base.Context["TypeName"] = str2;
+                    base.Context["TypeName"] = GetChartTypeName("PtypeId", "全部商品");
                     break;
                 case "B":
                     base.Context["title"] = "每月比较-采购数据";
                     base.Context["TypeLabel"] = "商品";
-                    base.Context["TypeName"] = str2;
+                    base.Context["TypeName"] = GetChartTypeName("PtypeId", "全部商品");
                     break;
                 case "I":
                     base.Context["title"] = "每月比较-采购数据";
                     base.Context["TypeLabel"] = "单位";
-                    base.Context["TypeName"] = str3;
+                    base.Context["TypeName"] = GetChartTypeName("BtypeId", "全部单位");
                     break;
                 case "O":
                     base.Context["title"] = "每月比较-销售数据";
                     base.Context["TypeLabel"] = "单位";
-                    base.Context["TypeName"] = str3;
+                    base.Context["TypeName"] = GetChartTypeName("BtypeId", "全部单位");
                     break;
                 case "A":
                     base.Context["title"] = "每月比较-会计科目";
                     base.Context["TypeLabel"] = "会计科目";
-                    base.Context["TypeName"] = str;
+                    base.Context["TypeName"] = GetChartTypeName("AtypeId", "全部科目");
                     break;
             }
             base.Context["GetDrawBarDataSource"] = new GetDrawBarDataSource(base.PageParams);
